When trend data is built from several responses with RequestID 207, such as a longer history fetched in pieces, only the last one survives: its rows and extra values replace everything loaded before it. Callers need a way to ask for all of these responses to be combined into one series. When asked for, rows should come out in time order, a later response should supply the rows for any time it also covers, and extra values should accumulate, with later ones winning. Callers that do not ask must get exactly what they get today.

The constructor that takes a sequence of DataResponseV2 runs LoadResponse for every response that is not bad and whose RequestID is 207. LoadResponse finishes by assigning data_ex = fix_dic and data = items, so each call throws away the result of the one before. The summary on the constructor says as much: the last such response wins. For one response that is fine. For a history split over several, the caller passes the whole set and silently gets only the final piece.

Take two responses, the first with rows at 09:30 and 09:31, the second with rows at 09:31 and 09:32. Today data ends up holding 09:31 and 09:32, both from the second response, and 09:30 is lost. With merging requested, data holds 09:30 from the first and 09:31 and 09:32 from the second. A second response that is not bad but yields no rows is worse today: data becomes an empty list although the first response had rows. With merging, the first response's rows stay where they are.

I make this an optional last parameter, mergeRows, defaulting to false. Making it the standard behaviour would be shorter, but someone may pass several responses and rely on the last one winning, for instance when it is a fresh reload of the same range. I have no way to tell those cases apart from the data, so the caller has to say which is meant. Existing calls with one or two arguments keep compiling and take the same path as before, because LoadResponse gets the same default and still does its two plain assignments.

MergeResponse looks like a tempting home for this because of its name, but the constructor uses it for responses that are not 207, so putting row merging there would mix two concerns. The join belongs at the end of LoadResponse, where the rows are already converted and the extras are collected. By then anything that could fail while reading the response has already happened, so a response that throws halfway leaves the rows merged earlier untouched. The constructor stays quiet about exceptions, so a caller that merges may still receive a partial series, and the summary already says it keeps whatever was loaded.

Overlap needs a rule. Neighbouring pieces probably share a boundary row, and plain concatenation would put that time in the list twice. I drop earlier rows whose date_time also occurs in the new response, then add all of the new rows. I deliberately do not reduce a response to one row per time: if a single response carries two rows with the same timestamp, both are kept. The cost is that when rows sharing one time are split across two responses, only the later response's share remains. The comparison is on the converted date_time, so if a time conversion maps two different instants to the same local time, they count as the same time across responses.

Order matters too, since pieces may well be fetched newest first. Sorting by date_time makes the row order independent of that, and OrderBy is stable, so rows with equal times keep their order within the response. The sort runs only once there is something to merge with. A single 207 response therefore loads as it does now, in its table's order, even with merging switched on. I state this in the comments so that nobody assumes a sort that never ran.

For the extras I copy the new entries over the existing dictionary. If only the first response brings full_code, the present code loses it on the second call, while merging keeps it. If both bring it, the later value stands. This means the order in which responses are passed decides the extras, though not the row order, and a caller fetching backwards should know that.

Tests should pin down the overlapping pair above, both with and without mergeRows, and the same pair passed in reverse order, where the rows are still sorted but 09:31 comes from the other response. They should also cover a later response without rows, two equal times inside one response, and an extra that only the first response supplies.

@@ -91,12 +91,15 @@
         }
         /// <summary>
         /// rsp_v2s is walked twice, and again by AddStatisticInfo, so it must be re-enumerable.
-        /// Responses with RequestID 207 are loaded first, and because each LoadResponse call
-        /// replaces data and data_ex, the last such response wins. Any exception, including a
+        /// Responses with RequestID 207 are loaded first. By default each LoadResponse call
+        /// replaces data and data_ex, so the last such response wins. With mergeRows they are
+        /// combined into one series in time order instead: a later response supplies the rows for
+        /// any time it also covers, and its data_ex entries overwrite earlier ones. A lone
+        /// response loads the same either way. Any exception, including a
         /// Request that is not a DataRequestV2, ends construction silently. It keeps whatever was
         /// loaded, or null if nothing was, and IsBad() reports that.
         /// </summary>
-        public TrendReplyData(IEnumerable<DataResponseV2> rsp_v2s, ConvertTimeArg convertTimeArg = null)
+        public TrendReplyData(IEnumerable<DataResponseV2> rsp_v2s, ConvertTimeArg convertTimeArg = null, bool mergeRows = false)
         {
             try
             {
@@ -112,7 +115,7 @@
 
                     if (request_type.RequestID.Equals(207))
                     {
-                        LoadResponse(rsp_v2, convertTimeArg);
+                        LoadResponse(rsp_v2, convertTimeArg, mergeRows);
                     }
                 }
 
@@ -144,10 +147,10 @@
         }
 
         /// <summary>
-        /// Replaces data and data_ex wholesale with this response's rows; nothing is appended to
-        /// earlier content.
-        /// </summary>
-        private void LoadResponse(DataResponseV2 rsp_v2, ConvertTimeArg convertTimeArg)
+        /// Replaces data and data_ex wholesale with this response's rows, unless mergeRows is set
+        /// and an earlier response has been loaded; then the rows are joined by MergeRows.
+        /// </summary>
+        private void LoadResponse(DataResponseV2 rsp_v2, ConvertTimeArg convertTimeArg, bool mergeRows = false)
         {
             DataTable d = rsp_v2.AsMergedSingleDataTable();
             List<TrendReplyDataItem> items = new List<TrendReplyDataItem>();
@@ -212,8 +215,32 @@
                 fix_dic[QuoteFields.full_code] = extend_dic[QuoteFields.full_code];
             }
 
+            if (mergeRows && data != null)
+            {
+                MergeRows(items, fix_dic);
+                return;
+            }
+
             data_ex = fix_dic;
             data = items;
+        }
+
+        /// <summary>
+        /// Joins a further response to the rows already loaded. Earlier rows give way when the new
+        /// response has the same date_time; equal times within one response are all kept.
+        /// </summary>
+        private void MergeRows(List<TrendReplyDataItem> items, Dictionary<Field, FieldValue> fix_dic)
+        {
+            HashSet<DateTime> new_times = new HashSet<DateTime>(items.Select(item => item.date_time));
+
+            // OrderBy is stable, so rows with equal times keep their order.
+            data = data.Where(item => !new_times.Contains(item.date_time))
+                .Concat(items)
+                .OrderBy(item => item.date_time)
+                .ToList();
+
+            foreach (var ex in fix_dic)
+                data_ex[ex.Key] = ex.Value;
         }
     }
 
